The grapple's hit test is harder to follow than it should be. It assigns the out value inside a condition, clears it on two separate failure paths and then reads the same transform again on success. The flick and the continuous pull also each work out the direction from the player to the point themselves. I want this simplified with no change in grapple behaviour.

IsHitValid fires the ray through hitScanner.ShootRay and then passes its verdict back through the out parameter in a roundabout way. It assigns hit in the middle of an if condition and compares it to null. On a miss it sets hit to null and returns false. If the tag check fails it sets hit to null again and returns false. On success it assigns hit a second time from raycastHit.Value.transform, although it already holds exactly that. The conditional assignment, two identical failure branches and a redundant reassignment hide what is really one rule: the result is the hit transform when it exists and carries the GrapplePoint tag, and null otherwise.

I want to read the transform once with raycastHit?.transform. That null-conditional works on a Nullable<RaycastHit> and gives a Transform, or null when there was no hit. Then a single tag test returns true, and one shared fallthrough clears hit and returns false. The null comparison stays on the Transform itself, so Unity's overloaded equality still treats a destroyed object as null, just as the old == null did. The ?. applies only to the nullable struct, never to a UnityEngine.Object, so the lifetime check is not bypassed. The [NotNullWhen(true)] contract holds because true is returned only after hit != null has passed.

The second weakness is in the force code. GiveInitialFlick and PullContinuouslyTowards each subtract playerTransform.position from a point and normalise the result. GiveInitialFlick also stores the scaled impulse in a variable named directionToPoint, although it holds a force and not a direction. I could inline the expression in one of them and leave the other, but a small private helper that returns the normalised player-to-point vector gives both call sites one definition. The flick's variable can then be called impulse. PullContinuouslyTowards keeps the raw difference only for the normalisation it already does, so the helper covers all of its use. Its dampening comment stays true because the force formula does not change.

Nothing outside the class should notice. The constructor signature that the augment system relies on is untouched, and every member I touch is private. Edge cases stay the same. When the player stands exactly on the point, normalized of a zero vector gives zero before and after, so neither force changes. A test should pin these cases: a null ray result gives false with a null out value, an untagged hit gives false with a null out value, and a tagged hit gives true with that transform.

Take a player at the origin and a tagged point at (0, 3, 4). Today IsHitValid returns true with that transform, and the flick with an initialForce of 10 applies an impulse of (0, 6, 8). With the new lines the helper returns (0, 0.6, 0.8) and the impulse is the same (0, 6, 8). If the ray hits an untagged wall, both versions return false with hit null. In that case the Grapple coroutine breaks out before AddWater, so no water is spent.

@@ -81,25 +81,22 @@
         RaycastHit? raycastHit = hitScanner.ShootRay(config.distance);
         // A ray that misses, or whose hit has no transform, fails; a hit counts only when it
         // carries the GrapplePoint tag.
-        if (raycastHit == null || (hit = raycastHit.Value.transform) == null) {
-            hit = null;
-            return false;
-        }
+        hit = raycastHit?.transform;
+        if (hit != null && hit.CompareTag("GrapplePoint")) return true;
 
-        if (!hit.CompareTag("GrapplePoint")) {
-            hit = null;
-            return false;
-        }
+        hit = null;
+        return false;
+    }
 
-        hit = raycastHit.Value.transform;
-        return true;
+    private Vector3 DirectionFromPlayerTo(Vector3 point) {
+        return (point - playerTransform.position).normalized;
     }
 
     private void GiveInitialFlick(Transform target) {
         // A single impulse of size initialForce toward the point, before the continuous pull takes
         // over.
-        var directionToPoint = (target.position - playerTransform.position).normalized * config.initialForce;
-        playerRigidbody.AddForce(directionToPoint, ForceMode.Impulse);
+        var impulse = DirectionFromPlayerTo(target.position) * config.initialForce;
+        playerRigidbody.AddForce(impulse, ForceMode.Impulse);
     }
 
     public void OnFixedUpdate() {
@@ -109,8 +106,7 @@
     }
 
     private void PullContinuouslyTowards(Vector3 point) {
-        var directionToPoint = point - playerTransform.position;
-        var attractionForce = directionToPoint.normalized * config.continuousForce;
+        var attractionForce = DirectionFromPlayerTo(point) * config.continuousForce;
         // Damping grows with speed. Ignoring gravity, the pull settles where continuousForce
         // equals dampeningForce times speed, so 15 and 0.5 give about 30 units per second toward
         // the point.
